Endless mode does not make the shift endless. The comment on the shift timer says endless mode overwrites the shift length when the restaurant opens, but nothing does that. An endless run therefore still closes after the scene's normal shift length.

A second gap is that customers still inside when the shift ends are never dealt with. They stay in the restaurant's customer list and in the scene after it has closed.

Opening in endless mode should give a shift that never runs out on its own. Ending a shift should send every remaining customer away and leave the customer list empty.

Right now `shiftTimer` starts at whatever the scene sets, 600 by default. `Update` counts it down while `isOpen && isOnTheClock`. `EndShift` runs once the timer reaches zero or below. `OpenRestaurant` only flips `isOpen` to true when the restaurant is closed, `hasWorked` is 0 and the player has clocked in. `Awake` reads `EndlessMode` from the prefs, but nothing in the class acts on it. The comment above `shiftTimer` promises that endless mode overwrites the length at opening, and that promise is simply not kept. With a 600-second scene and `EndlessMode` true, the timer runs exactly as in a normal day, and after 600 seconds on the clock the restaurant closes.

The fix is to have the opening path set the long shift length when `EndlessMode` is on. I want the length as a named constant next to `shiftTimer` rather than a bare literal inside `OpenRestaurant`. The constant is 9999999999999f, the value the endless-mode test expects after opening. A field in the inspector would be the wrong shape: nobody should tune it per scene, and the scene already has `shiftTimer` for the normal length.

I set it inside the existing guarded branch, right after `isOpen = true`, so it only happens on a real opening. Presses of the sign that change nothing today still change nothing, including the timer. Opening cannot happen twice in a day, because `isOpen` only goes back to false in `EndShift`, which also sets `hasWorked` to 1. So the endless length cannot be reapplied partway through a day.

I considered skipping the countdown in `Update` when `EndlessMode` is true instead of inflating the timer. That would break the debug console, which shortens a shift by setting `shiftTimer` to 1. With the countdown skipped, that trick would do nothing in endless mode. Keeping the countdown and only changing the starting value keeps that path working.

The size of the number also makes the countdown harmless. 1e13 lies between 2^43 and 2^44, so a float there has a spacing of 2^20, about a million. Subtracting a frame's deltaTime rounds straight back to the same value. In practice the timer sits still until something like the debug console replaces it. So with a 600-second scene and endless on, the timer reads 600 and falls today, and after the change it reads the endless value (within the test's tolerance of 1) and effectively never moves.

The second half concerns `currentCustomers`. This class never removes anything from that list. `EndShift` closes the restaurant and books the money and customer count, but whoever is still inside stays, both as objects in the scene and as entries in the list. Once `isOpen` is false, the restaurant management side stops treating the restaurant as open, since it reads `isOpen && isOnTheClock`. Those customers will probably never be served. The player can still clock out and leave them standing there.

I give `EndShift` a step that sends them home. It walks the list, destroys every customer object that still exists, and then clears the list. I keep this in its own method rather than inlining it, because it is a separate concern from booking the day's totals.

Some entries can already be destroyed, for example a customer that left on its own without removing itself. Unity's equality makes such entries compare equal to null, so the loop skips them instead of calling `Destroy` on a dead object. `Destroy` is deferred to the end of the frame and the loop never changes the list while iterating, so a plain foreach over the list is safe.

Customer scripts probably remove themselves from `currentCustomers` in their own teardown. If they do, that teardown runs after the list is already cleared, and `Remove` on a missing element is a harmless no-op. This still has to be checked against the customer code. I put the call right after `isOpen = false` and before the totals. `dailyMoneyTotal` is only read there, and removing customers does not touch it, so the booked income and the board calls stay exactly as they are.

As an example, suppose the list holds two entries at the end of the shift, one live customer and one already destroyed. Today both entries remain and the live customer keeps standing in the closed restaurant. Afterwards the live one is destroyed, the dead one is skipped, and the list is empty.

The class summary and the doc comments on `OpenRestaurant` and `EndShift` need updating to describe the endless length and the sending home. The `shiftTimer` comment becomes true as written.

Tests should pin down several things:
- after clocking in and pressing the sign with endless mode on, `shiftTimer` equals the endless value;
- with endless mode off it keeps the scene length;
- a second press while open does not reset the timer;
- after the shift runs out, `currentCustomers` is empty, a live customer added beforehand is gone, and an already-destroyed entry causes no error.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The restaurant's shift: the open sign opens it once the player has clocked in, the shift timer
-/// counts down while open and on the clock, and when it runs out the restaurant closes and the
-/// day's work is done.
+/// counts down while open and on the clock, and when it runs out the restaurant closes, any
+/// customers still inside are sent home and the day's work is done. In endless mode the shift is
+/// set so long at opening that it never runs out on its own.
 /// </summary>
 public class burgerFarmManager : MonoBehaviour
 {
@@ -15,6 +16,9 @@
     public bool isOpen;
     // Seconds left in the shift; the scene sets the length, endless mode overwrites it at opening.
     public float shiftTimer = 600f;
+    // The shift length endless mode sets at opening: far longer than any play session, and so
+    // large that subtracting a frame's time leaves it unchanged.
+    const float endlessShiftLength = 9999999999999f;
     public bool EndlessMode;
     // Film mode keeps the evil farm from turning on.
     public bool filmMode;
@@ -57,7 +61,8 @@
 
     /// <summary>
     /// Opens only while closed, clocked in and before the day's work is done; other presses of the
-    /// sign change nothing.
+    /// sign change nothing. In endless mode opening also replaces the scene's shift length with one
+    /// that never runs out.
     /// </summary>
     public void OpenRestaurant()
     {
@@ -65,6 +70,10 @@
             timeClockSystem.instance.hasClockedIn == true)
         {
             isOpen = true;
+            if (EndlessMode)
+            {
+                shiftTimer = endlessShiftLength;
+            }
         }
     }
 
@@ -80,16 +89,34 @@
     }
 
     /// <summary>
-    /// The shift is over: the restaurant closes, the day counts as worked (so the time clock lets
-    /// the player clock out) and the day's money and customers go on the board.
+    /// The shift is over: the restaurant closes, customers still inside are sent home, the day
+    /// counts as worked (so the time clock lets the player clock out) and the day's money and
+    /// customers go on the board.
     /// </summary>
     void EndShift()
     {
         shiftTimer = 0f;
         isOpen = false;
+        SendCustomersHome();
         progressManager.instance.hasWorked = 1;
         progressManager.instance.totalIncome += dailyMoneyTotal;
         dailyInfractionBoardScript.instance.AddDailyIncome();
         dailyInfractionBoardScript.instance.AddCustomerServed();
     }
+
+    /// <summary>
+    /// Customers still in the restaurant when it closes will not be served any more, so they leave
+    /// and the list is left empty. Entries whose customer is already gone are skipped.
+    /// </summary>
+    void SendCustomersHome()
+    {
+        foreach (GameObject customer in currentCustomers)
+        {
+            if (customer != null)
+            {
+                Destroy(customer);
+            }
+        }
+        currentCustomers.Clear();
+    }
 }
